The steps that tie a settings attribute to its property, and later reach that property, are written out several times over. FindBindings carries its settings types inside the loop header and fills in the property name, owner type and value type by hand. GetValue2, SetValue2 and SetSubValue each repeat the same lookup by name, and the first two fetch the owning object twice per call. Each of these rules should exist once, so a later change cannot miss a copy. Results, order and exceptions must stay as they are; only the second fetch of the owner goes away.

The job of this class is to connect an attribute to a property and then to read or write that property through reflection. The connection consists of three values, PropertyName, OwnerType and ValueType. At present each has a private field and an eleven-line property that only returns or assigns it, and FindBindings sets all three one after another in the innermost block of its scan. The later access is spelled out again in each of GetValue2, SetValue2 and SetSubValue.

The access code is where repetition costs most. GetValue2 and SetValue2 both take the runtime type of ResolveOwner(settings), look up PropertyName on it, and then call ResolveOwner(settings) again to get the target. SetSubValue does the same lookup on an instance it is handed. The rule that a bound property is found by name on the owner's runtime type therefore stands in three expressions, and anyone adjusting it has to find all three.

The double call is also awkward in itself. When the owner is not PelleRia, ResolveOwner walks the PelleRia properties until one has exactly the type OwnerType, then reads it. Calling it twice means two walks and two reads of that getter for a single value. It also means the type comes from one result and the access happens on another, which is harder to reason about than holding one object.

I want one private method that returns the PropertyInfo for a given owner, and one that writes through it. GetValue2 then resolves the owner into a local, asks for the bound property and reads it from that same local. SetValue2 passes the resolved owner to the write method, and SetSubValue passes subSettings to it. What remains in each public method is the one thing that sets it apart, namely where the owner comes from.

Take a binding with OwnerType FExportStlSettings and a PropertyName that exists on that type, whose current value is 5. Today GetValue2 reads the matching PelleRia property once to call GetType on it and a second time to have something to read from, and returns a boxed 5. With the local it reads the PelleRia property once and still returns a boxed 5. SetValue2 with 7 behaves alike: one fetch of the owner instead of two, and 7 lands in the same property.

The single fetch is the only thing that could be observed from outside, and only if a PelleRia getter had side effects or built a new object on each read. Even in that second case a returned object is consistent with itself, because type and target come from the same read. I think plain stored settings objects are far more likely, but the difference is worth naming rather than passing over.

Failures have to keep their shape. If ResolveOwner returns null, GetType on it throws a NullReferenceException today, and it still does inside the shared lookup. An unknown PropertyName makes GetProperty return null, so the following GetValue or SetValue call throws the same NullReferenceException. A PropertyName that was never filled in makes GetProperty throw an ArgumentNullException, as before. I add no checks, since friendlier errors would be a different change.

On the scanning side, the eleven settings types sit in one very long foreach header, built as a new list on each call. That list is the set of places where bindings may live, and it deserves a name. A private static readonly array with one type per line makes it readable, and supporting a further type becomes a one-line addition. I keep the types in their present sequence, because the result list is filled in that sequence and the settings pages may well rely on it.

The three assignments move into a private instance method that takes the owner type and the property. They only make sense together: a binding with a name but no owner type is useless to ResolveOwner. I considered reading the owner type from the property's ReflectedType, which should be the same type here, but passing it explicitly keeps the meaning plain and avoids leaning on a reflection detail.

The selection logic stays as strict as it is. Only the first attribute of a property counts, so I keep GetCustomAttributes and index zero. The singular GetCustomAttribute looks tidier but throws when several attributes match, which would alter what happens to a property carrying two. The null check on the array can go, since that method returns an empty array when nothing matches. A property without any binding then hits the early continue, where today it fails the length test and falls out of the block.

For example, suppose a property carries one binding attribute with a given Target and Group. If page equals that Target and groups contains that Group, the attribute is filled in and added, under both forms. With an empty groups list Contains is false, nothing is filled in and the result is empty, under both forms. The condition itself is carried over word for word, so its evaluation order does not move either.

PropertyName, OwnerType and ValueType become automatic properties. With the assignments gathered in one method, their hand-written accessors and fields carry no logic worth keeping. I leave the setters public, although FindBindings is the natural writer, because narrowing them could break code elsewhere. The page builder that compares ValueType with typeof(int) and calls GetValue2 goes on compiling, as do the two callers that pass a page and a list of keys to FindBindings. I leave the title, description and display properties alone, as they take no part in binding or access.

Two comments need attention. The one on GetValue2 says that it calls ResolveOwner twice, which would become false, so it should describe a single fetch. The one on FindBindings speaks of eleven listed types, and pointing at the named array is better than a count that goes stale when a type is added. In ResolveOwner the indexed loop becomes a foreach over the same GetProperties result, so the first property of the exact type still wins.

A test should pin down the order and contents of FindBindings for a page with bindings in more than one settings type, including the three values on each returned attribute. It should also do a SetValue2 followed by a GetValue2 for a binding owned by PelleRia and for one owned by a nested settings object, and check that SetSubValue writes to the instance it is given. An unknown PropertyName should still throw on both read and write.

@@ -14,9 +14,24 @@
 
 internal abstract class SettingBindingAttribute : Attribute
 {
-    private string m_propertyName;
-    private Type m_ownerType;
-    private Type m_valueType;
+    /// <summary>
+    /// Settings types whose properties may carry bindings, in the order FindBindings returns them.
+    /// </summary>
+    private static readonly Type[] s_ownerTypes = new Type[]
+    {
+        typeof(PelleRia),
+        typeof(FExportStlSettings),
+        typeof(FImportSupportSettings),
+        typeof(FExportPlySettings),
+        typeof(FImportPlySettings),
+        typeof(FExportSlcSettings),
+        typeof(FImportSlcSettings),
+        typeof(FImportSvgSettings),
+        typeof(FExportSvgSettings),
+        typeof(FExportCliSettings),
+        typeof(FImportCliSettings)
+    };
+
     private string m_title;
     private SettingPage m_target;
     private SettingKey m_group;
@@ -37,41 +52,11 @@
         m_description = description;
     }
 
-    public string PropertyName
-    {
-        get
-        {
-            return m_propertyName;
-        }
-        set
-        {
-            m_propertyName = value;
-        }
-    }
-
-    public Type OwnerType
-    {
-        get
-        {
-            return m_ownerType;
-        }
-        set
-        {
-            m_ownerType = value;
-        }
-    }
-
-    public Type ValueType
-    {
-        get
-        {
-            return m_valueType;
-        }
-        set
-        {
-            m_valueType = value;
-        }
-    }
+    public string PropertyName { get; set; }
+
+    public Type OwnerType { get; set; }
+
+    public Type ValueType { get; set; }
 
     public string Title
     {
@@ -164,7 +149,7 @@
     public bool IsReadOnly { get => m_isHidden; set => m_isHidden = value; }
 
     /// <summary>
-    /// Scans the public properties of the eleven listed types and keeps a property's first
+    /// Scans the public properties of the types in s_ownerTypes and keeps a property's first
     /// SettingBindingAttribute when its Target equals page and its Group is in groups. An empty
     /// groups list yields an empty result. PropertyName, OwnerType and ValueType are written onto
     /// each kept attribute here.
@@ -172,23 +157,20 @@
     public static List<SettingBindingAttribute> FindBindings(SettingPage page, List<SettingKey> groups)
     {
         List<SettingBindingAttribute> result = new List<SettingBindingAttribute>();
-        foreach (Type ownerType in new List<Type>() { typeof(PelleRia), typeof(FExportStlSettings), typeof(FImportSupportSettings), typeof(FExportPlySettings), typeof(FImportPlySettings), typeof(FExportSlcSettings), typeof(FImportSlcSettings), typeof(FImportSvgSettings), typeof(FExportSvgSettings), typeof(FExportCliSettings), typeof(FImportCliSettings) })
-        {
-            PropertyInfo[] properties = ownerType.GetProperties();
-            for (int i = 0; i < properties.Length; ++i)
+        foreach (Type ownerType in s_ownerTypes)
+        {
+            foreach (PropertyInfo property in ownerType.GetProperties())
             {
-                PropertyInfo property = properties[i];
                 object[] attributes = property.GetCustomAttributes(typeof(SettingBindingAttribute), true);
-                if (attributes != null && attributes.Length > 0)
+                if (attributes.Length == 0)
                 {
-                    SettingBindingAttribute binding = attributes[0] as SettingBindingAttribute;
-                    if (binding.Target.Equals(page) && groups.Contains(binding.Group))
-                    {
-                        binding.PropertyName = property.Name;
-                        binding.OwnerType = ownerType;
-                        binding.ValueType = property.PropertyType;
-                        result.Add(binding);
-                    }
+                    continue;
+                }
+                SettingBindingAttribute binding = (SettingBindingAttribute)attributes[0];
+                if (binding.Target.Equals(page) && groups.Contains(binding.Group))
+                {
+                    binding.BindTo(ownerType, property);
+                    result.Add(binding);
                 }
             }
         }
@@ -197,6 +179,16 @@
     }
 
     /// <summary>
+    /// Records which property this attribute stands for. GetValue2 and SetValue2 rely on it.
+    /// </summary>
+    private void BindTo(Type ownerType, PropertyInfo property)
+    {
+        PropertyName = property.Name;
+        OwnerType = ownerType;
+        ValueType = property.PropertyType;
+    }
+
+    /// <summary>
     /// Bindings owned by PelleRia use settings itself. Others use the first PelleRia property
     /// whose type is exactly OwnerType, or null when there is none.
     /// </summary>
@@ -206,10 +198,8 @@
         {
             return settings;
         }
-        PropertyInfo[] properties = typeof(PelleRia).GetProperties();
-        for (int i = 0; i < properties.Length; ++i)
-        {
-            PropertyInfo property = properties[i];
+        foreach (PropertyInfo property in typeof(PelleRia).GetProperties())
+        {
             if (property.PropertyType.Equals(OwnerType))
             {
                 return property.GetValue(settings, null);
@@ -221,12 +211,13 @@
     }
 
     /// <summary>
-    /// Looks the property up by name on the owner's runtime type and reads it, calling ResolveOwner
-    /// twice. A null owner or an unknown PropertyName throws.
+    /// Resolves the owner once, looks the property up by name on its runtime type and reads it.
+    /// A null owner or an unknown PropertyName throws.
     /// </summary>
     public object GetValue2(PelleRia settings)
     {
-        return ResolveOwner(settings).GetType().GetProperty(PropertyName).GetValue(ResolveOwner(settings), null);
+        object owner = ResolveOwner(settings);
+        return FindBoundProperty(owner).GetValue(owner, null);
     }
 
     /// <summary>
@@ -234,7 +225,7 @@
     /// </summary>
     public void SetValue2(PelleRia settings, object value)
     {
-        ResolveOwner(settings).GetType().GetProperty(PropertyName).SetValue(ResolveOwner(settings), value, null);
+        WriteBoundProperty(ResolveOwner(settings), value);
     }
 
     /// <summary>
@@ -242,7 +233,23 @@
     /// </summary>
     public void SetSubValue(FSubSettings subSettings, object value)
     {
-        subSettings.GetType().GetProperty(PropertyName).SetValue(subSettings, value, null);
+        WriteBoundProperty(subSettings, value);
+    }
+
+    /// <summary>
+    /// The property named PropertyName on the owner's runtime type, or null when it has none.
+    /// </summary>
+    private PropertyInfo FindBoundProperty(object owner)
+    {
+        return owner.GetType().GetProperty(PropertyName);
+    }
+
+    /// <summary>
+    /// Writes value to the bound property of owner. An unknown PropertyName throws.
+    /// </summary>
+    private void WriteBoundProperty(object owner, object value)
+    {
+        FindBoundProperty(owner).SetValue(owner, value, null);
     }
 
     public Func<object> ConditionProvider
